When the pointer is inside two overlapping Selectables at once, such as a child on top of the parent it belongs to, both of them poll each frame and each takes the hover from the other. HoveredObject then flips twice per frame. Hover visuals restart, hover audio can play repeatedly, and listeners get a stream of change events. A click on an object that refuses the position selects nothing, even though its parent is lit up under the pointer. Hover should settle on exactly one object each frame, and a click should select what the hover shows.

Today every Selectable decides about hover on its own. OnPointerEnter sets m_isPointerInside, and if CanSelect accepts the raycast position it takes HoveredObject and uses the event. After that, each instance's Update re-runs CanSelect against InGameManager.Instance.MouseWorldPosition while m_isPointerInside is true. If it is hovered and refuses, it clears the hover. If it is not hovered and accepts, it takes it. Each of these steps makes sense for one object. Once two objects are both "inside", the logic falls apart.

That situation does arise. OnPointerEnter only marks the event used when CanSelect passes. When a child refuses at the moment of entry, the same event reaches its parent unused, and the parent sets m_isPointerInside too. TradeRouteNode overrides CanSelect with a distance test against a display radius, and its SelectableParent is probably the route it belongs to, so a node over its route is the likely case. Once the pointer moves to where the node accepts, both objects have the flag set and both accept.

Here is what happens then, taking a node N whose SelectableParent is a route R, and assuming N updates first. N is not hovered and accepts, so HoveredObject becomes N, and GetRoot sends StartHover to R. R then updates, is not hovered because IsHovered compares against N, accepts, and sets HoveredObject to R. The setter calls EndHover and then StartHover on R again and fires OnHoveredObjectChanged. The next frame repeats the whole sequence. Per frame that is two hover changes, four animator toggles on R, and two StartHover calls. The hover audio in StartHover is gated only by IsSelected, the clip and the selection timestamp cooldown, so once that has passed it can play on every one of those calls. The final state also depends on update order, which Unity does not promise.

Clicks have a related problem. Unity delivers the click to the object that was hit, and OnPointerClick only selects when that object's own CanSelect passes. If N refuses but R is the one lit up, the click does nothing.

My approach is to move the decision out of the individual instances into a single arbitration. Entering the pointer makes an object a hover candidate in a static list, and leaving removes it. Once per frame, guarded by Time.frameCount so only the first Selectable to update does the work, one pass over the candidates picks a single target. Destroyed entries are dropped, disabled ones and ones whose CanSelect refuses are skipped, and the highest priority among the rest wins. The pass walks the list from newest to oldest and only a strictly higher priority replaces the current best, so on a tie the most recently entered candidate wins. The default priority is the depth in the SelectableParent chain. A child therefore beats its parent, and unrelated roots tie. The priority is a protected virtual, so a subclass with a better notion of precedence can override it.

I considered patching the instance logic instead, for example by skipping the take-over when the current hover is a descendant. That still leaves each decision depending on what the other objects did earlier in the same frame, and it does nothing for the click. A single resolution makes the result independent of update order and gives the click something to consult. It also lets Update stop reading MouseWorldPosition once per inside object; it reads it once per frame, and only while the candidate list is non-empty.

Applying the result has to preserve the current rules. When a target is found it takes HoveredObject, just as an accepting inside object always did, even over a non-Selectable value set from elsewhere. When none is found, the hover is cleared only if a candidate holds it. That matches the old rule that only the hovered object itself ever cleared the hover, so a foreign hovered value is not wiped just because the pointer is over a refusing Selectable.

OnPointerEnter still ignores used events and still sets m_isPointerInside. It now moves this object to the end of the candidate list and arbitrates immediately at the raycast position, so feedback arrives without waiting a frame. It uses the event only when this object actually ends up hovered. In the common case that means the same thing as before, because a lone accepting object becomes the target. When the entering object refuses, the event stays unused and the parent can register, which is the existing behaviour. One small difference: an enter on a refusing object can now clear a hover held by another candidate that also refuses at that position. That is the same thing the per-frame pass would do one frame later.

OnPointerExit keeps its used-event guard and its rule that it clears the hover only if it holds it, and it now also drops the candidate. I deliberately do not re-arbitrate on exit. Unity sends exits from the old target upward, so leaving a child and its parent together would otherwise briefly hand the hover to the parent and play its hover sound before the parent's own exit arrives. Leaving the hover clear until the next frame's pass reproduces what the old Update did.

A destroyed object never receives its exit, so OnDestroy has to remove it from the candidates and give up the hover if it holds it. Otherwise the list would keep the entry and HoveredObject would keep pointing at it. The arbitration also discards entries that compare equal to null, as a second line of defence. Clearing the hover in OnDestroy calls EndHover through GetRoot. GetRoot stops at a destroyed parent because of Unity's null comparison, and EndHover already checks the animator, so this follows the same pattern as the selection clearing a few lines above it.

In the Default-mode branch of OnPointerClick the target becomes this object when it accepts the raycast position, otherwise whatever the arbitration would pick at that position. The root of that target is selected through GetRoot, which the old comment already described as the same walk. With no accepting candidate nothing is selected, as before. So a click on N in a refused spot selects GetRoot(R), which is what the lit-up hover suggested. CreateTradeRoute mode is untouched. The header comment and the CanSelect documentation both describe a per-instance recheck, so both need rewording.

With the change, the N-and-R case goes like this. Both are candidates and both accept. N has depth 1 and R has depth 0, so N wins every frame. The first frame performs one hover change and every later frame is a no-op in the setter, so there is a single StartHover on R and at most one hover sound. If N then refuses, R takes the hover in one change. With a single inside object that accepts, the old and new code both hover it the same frame it is entered and keep it until it refuses or is exited.

Tests should cover the following. Two nested candidates that both accept produce exactly one OnHoveredObjectChanged and keep the deeper one hovered across frames. A refusing child hands the hover to its parent, and a click on it selects the parent's root. Exiting the hovered candidate leaves the hover null until the next frame resolves it. Destroying a hovered candidate clears the hover and removes the entry. A non-Selectable HoveredObject survives while the only candidate refuses.

@@ -3,8 +3,11 @@
  * state. Static properties track the selected, previous and hovered objects and the SelectionMode.
  * Their setters update instance visuals, play audio and raise change events, and a mode change
  * swaps the matching InputContext on the InputManager. Instances feed this state from Unity
- * pointer events and a per-frame CanSelect recheck. Through SelectableParent chains, clicks select
- * the root, hover visuals go to the root, and IsSelected flows down to child components.
+ * pointer events, and every object the pointer is inside becomes a hover candidate; once per
+ * frame a single arbitration picks the one hover target among them, so overlapping objects no
+ * longer fight over HoveredObject, and a click falls back to that target when the clicked object
+ * itself refuses. Through SelectableParent chains, clicks select the root, hover visuals go to
+ * the root, and IsSelected flows down to child components.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +166,18 @@
     }
     public static event Action<object> OnHoveredObjectChanged;
 
+    /// <summary>
+    /// Every Selectable the pointer is currently inside, oldest entry first. Filled by
+    /// OnPointerEnter and emptied by OnPointerExit and OnDestroy; hover arbitration picks from it.
+    /// </summary>
+    private static readonly List<Selectable> s_hoverCandidates = new List<Selectable>();
+
+    /// <summary>
+    /// Frame in which the candidates were last arbitrated, so the many Update calls of one frame
+    /// resolve hover only once.
+    /// </summary>
+    private static int s_hoverResolvedFrame = -1;
+
     protected UnityEngine.Animator m_animator;
 
     static int s_isSelectedHash;
@@ -187,6 +202,81 @@
             selectable = selectable.SelectableParent;
         }
         return selectable;
+    }
+
+    /// <summary>
+    /// Higher values win when several hover candidates accept the pointer at once. The default is
+    /// the depth in the SelectableParent chain, so a child beats the parent it sits on and two
+    /// unrelated roots tie.
+    /// </summary>
+    protected virtual int HoverPriority
+    {
+        get
+        {
+            var depth = 0;
+            var parent = SelectableParent;
+            while (parent != null)
+            {
+                depth++;
+                parent = parent.SelectableParent;
+            }
+            return depth;
+        }
+    }
+
+    /// <summary>
+    /// Returns the hover candidate that should take the pointer at the given world position, or
+    /// [null] if none of them accepts it. Destroyed candidates are dropped, disabled ones and ones
+    /// whose CanSelect refuses are skipped, and among the rest the highest HoverPriority wins, the
+    /// most recently entered one on a tie.
+    /// </summary>
+    private static Selectable FindHoverTarget(Vector3 mouseWorld)
+    {
+        Selectable best = null;
+        var bestPriority = int.MinValue;
+        // Newest first, and only a strictly higher priority replaces the best, so ties keep the
+        // most recent candidate.
+        for (var i = s_hoverCandidates.Count - 1; i >= 0; i--)
+        {
+            var candidate = s_hoverCandidates[i];
+            if (candidate == null)
+            {
+                s_hoverCandidates.RemoveAt(i);
+                continue;
+            }
+            if (!candidate.isActiveAndEnabled || !candidate.CanSelect(mouseWorld))
+            {
+                continue;
+            }
+            var priority = candidate.HoverPriority;
+            if (best == null || priority > bestPriority)
+            {
+                best = candidate;
+                bestPriority = priority;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Applies FindHoverTarget to HoveredObject. A found target takes the hover, as an accepting
+    /// object under the pointer always did. With none found, the hover is cleared only if a
+    /// candidate holds it, so a hovered value that is not one of the candidates is left alone.
+    /// </summary>
+    private static void ResolveHover(Vector3 mouseWorld)
+    {
+        var target = FindHoverTarget(mouseWorld);
+        if (target != null)
+        {
+            HoveredObject = target;
+            return;
+        }
+
+        var hovered = s_hoveredObject as Selectable;
+        if (hovered != null && s_hoverCandidates.Contains(hovered))
+        {
+            HoveredObject = null;
+        }
     }
 
     private static InputContext s_createTradeRouteInputContext;
@@ -268,29 +358,33 @@
         {
             SelectedObject = null;
         }
+
+        // A destroyed object never receives OnPointerExit, so it leaves the hover candidates here
+        // and gives up the hover, letting the next arbitration pass it on.
+        if (m_isPointerInside)
+        {
+            m_isPointerInside = false;
+            s_hoverCandidates.Remove(this);
+        }
+        if (HoveredObject == this)
+        {
+            HoveredObject = null;
+        }
     }
 
     protected override void Update()
     {
         base.Update();
 
-        // CanSelect may depend on the mouse's world position, so hover is rechecked every frame
-        // while the pointer stays inside.
-        if (m_isPointerInside)
-        {
-            if (IsHovered)
-            {
-                if (!CanSelect(InGameManager.Instance.MouseWorldPosition) && HoveredObject == this)
-                {
-                    HoveredObject = null;
-                }
-            }
-            else
-            {
-                if (CanSelect(InGameManager.Instance.MouseWorldPosition))
-                {
-                    HoveredObject = this;
-                }
+        // CanSelect may depend on the mouse's world position, so hover is arbitrated again every
+        // frame while the pointer is inside any Selectable. The first Selectable to update in a
+        // frame does it for all of them, so the result no longer depends on update order.
+        if (s_hoverResolvedFrame != Time.frameCount)
+        {
+            s_hoverResolvedFrame = Time.frameCount;
+            if (s_hoverCandidates.Count > 0)
+            {
+                ResolveHover(InGameManager.Instance.MouseWorldPosition);
             }
         }
 
@@ -343,8 +437,9 @@
     }
 
     /// <summary>
-    /// Gate for clicks, pointer enter and the per-frame hover recheck; the default accepts every
-    /// position.
+    /// Gate for clicks, pointer enter and the per-frame hover arbitration; the default accepts
+    /// every position. A refusal lets another hover candidate, usually a parent, take the hover,
+    /// and the click with it.
     /// </summary>
     protected virtual bool CanSelect(Vector3 mouseWorld)
     {
@@ -400,15 +495,15 @@
         {
             if (scm == SelectionMode.Default)
             {
-                // Any part of a chain selects its root, the same walk as GetRoot.
-                if (CanSelect(eventData.pointerCurrentRaycast.worldPosition))
-                {
-                    var root = this;
-                    while (root.SelectableParent != null)
-                    {
-                        root = root.SelectableParent;
-                    }
-                    SelectedObject = root;
+                // Any part of a chain selects its root. When this object refuses the position, the
+                // click goes to the candidate hover arbitration picks there, so what lights up
+                // under the pointer is what gets selected; with no accepting candidate nothing
+                // changes.
+                var mouseWorld = eventData.pointerCurrentRaycast.worldPosition;
+                var target = CanSelect(mouseWorld) ? this : FindHoverTarget(mouseWorld);
+                if (target != null)
+                {
+                    SelectedObject = GetRoot(target);
                 }
             }
         }
@@ -418,28 +513,35 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Events another handler already used are ignored; this one marks the event used once it
-        // takes the hover.
+        // Events another handler already used are ignored. Entering makes this object the newest
+        // hover candidate, and hover is arbitrated right away at the raycast position so there is
+        // no frame without feedback. The event is marked used only when this object ends up as the
+        // hover target, which leaves it to a parent when this one refuses.
         if (eventData.used)
         {
             return;
         }
         m_isPointerInside = true;
-
-        if (CanSelect(eventData.pointerCurrentRaycast.worldPosition))
-        {
-            HoveredObject = this;
+        s_hoverCandidates.Remove(this);
+        s_hoverCandidates.Add(this);
+
+        ResolveHover(eventData.pointerCurrentRaycast.worldPosition);
+        if (HoveredObject == this)
+        {
             eventData.Use();
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Leaving drops the candidate; if it held the hover, the hover is cleared and the next
+        // frame's arbitration hands it to whichever candidate still accepts the pointer.
         if (eventData.used)
         {
             return;
         }
         m_isPointerInside = false;
+        s_hoverCandidates.Remove(this);
 
         if (HoveredObject == this)
         {
